Setting values can only be rebuilt from a byte array that holds exactly one value. Code that has several values packed in one larger buffer must copy each piece into its own array first, and nothing tells it how long each piece should be, because the lengths live only inside the checks. Allow a value or a setting message to be read straight from a slice of a buffer, and let callers ask for the byte length of each type. A blob read from a slice must be independent of the buffer. Existing array calls keep their results, including blobs sharing the caller's array, and their errors.

The byte conversions take a whole `byte[]` and treat it as one value. For `IntValue` the present code compares `bytes.Length` with `sizeof(int)` and throws on any difference, then calls `BitConverter.ToInt32(bytes, 0)`. The offset is always zero, so there is no way to point the conversion at a position inside a larger array. A caller that holds several values back to back has to allocate a small array for each one and copy into it before converting anything.

A concrete input makes the gap plain. Take the five bytes 2A 00 00 00 01, an int followed by a bool, on a little-endian machine. Passing that array with `IntValue` today throws an `ArgumentException` whose text begins "Expected 4 bytes for Int32, got 5." The strict check is right, since silently reading a prefix would hide mistakes, but it leaves the caller no option except copying. With a span accepted, the first four bytes give 42 and the last one gives true, with no intermediate arrays.

The second half of the problem is knowing where to cut. The sizes exist only as conditions spread over the cases: four bytes for an int, eight for a double, one for a bool, sixteen for a `Guid`, and eight for both a `DateTime` and a long. Anyone who slices a buffer has to repeat those numbers somewhere else, and nothing ties the repeated numbers to the ones that are enforced. So I want the length to be a question the class can answer, not only a condition it tests.

I make that answer a nullable int, because strings and blobs have no fixed length. Zero would be ambiguous, since an empty string or an empty blob is a legitimate zero-byte value, and minus one is a convention every caller would have to remember. Null says plainly that the caller must learn the length some other way. An unknown tag throws `ArgumentOutOfRangeException`, the type the conversion's summary of errors already implies through its `ArgumentException` base.

The checks then have to use the same table, otherwise I would add one more copy of the numbers. I fold the repeated condition and throw into one small private helper that takes the span, the tag and the type name for the message. What `GetFixedByteLength` reports is then exactly what the decoder accepts, and the two cannot drift apart when a type is changed.

The messages need care while doing this, because they are not uniform. The bool case says "Expected 1 byte" in the singular while the others say "bytes", and the date case names its type as "DateTime (ToBinary)". The helper picks the singular when the expected length is one, and the date case passes its longer label. A two-byte array read as `BoolValue` therefore still yields text beginning "Expected 1 byte for Boolean, got 2." and the parameter name remains `bytes`, because the helper's own parameter carries that name.

For the entry point I considered adding offset and count parameters to the array methods. That would stay close to the `BitConverter` calls, but it brings its own range checks and still excludes memory that is not an array. `ReadOnlySpan<byte>` covers array segments, stack memory and pooled buffers in one signature, and its length is already the length the checks want. The library has span forms of the `BitConverter` methods, of the `Guid` constructor and of UTF-8 decoding, so the decoding logic needs no second version.

So the existing switch becomes the body of the span overload, and the array method keeps its null check and forwards. The null check has to stay in the array method, because a null array converts to an empty span without complaint. Without it, a null array read as a string would become an empty string instead of raising `ArgumentNullException`.

Blobs are the one case where simple forwarding would alter a result. The present code returns the input array itself, and its comment says so. A span cannot be stored in a boxed value, so the span version must produce a new array. If the array method forwarded blobs too, callers would silently start receiving copies. I therefore answer blobs in the array method directly: with an array holding 1, 2, 3 the result is still that very array, while the same bytes passed as a span give a separate array with equal contents.

The copy is also the right meaning for a slice, not merely a limitation. A caller reading from a larger buffer probably reuses or returns that buffer afterwards, and a setting whose bytes change underneath it would be a nasty surprise. I state this in the comment beside the case so that nobody later tries to optimise it away.

The message conversion gets the same treatment. It checks for null, fixes the tag and then fills the matching field from the boxed conversion, as its comment explains. Because that conversion call has the same shape for a span, the existing body can move under a span signature as it stands. The array version again keeps blobs by reference by building the message with `BlobValue` set to the caller's array, and forwards everything else. It still boxes fixed-size values on the way, which is not what this work is about, so I leave it.

Two overloads of one name raise the question of which one existing calls bind to. A `byte[]` argument matches the array parameter exactly, so that method still wins, and a null literal also prefers it, since an array converts to a span and not the other way round. In the forwarding calls I build the span explicitly, because passing the array variable as it is would make the method call itself for ever. A call site that passes a collection expression would probably move to the span overload, which gives equal results. I would still want to check for code that looks these methods up by name through reflection.

The layout itself must not move. The bytes are read in machine order today and still are, a date still goes through `DateTime.FromBinary`, and the sizes are the same ones. Values that are already stored therefore read back as before. The opening summary at the top of the file describes the conversions as having a fixed length per type, which was loose for strings and blobs, so I tighten that sentence while it also learns about slices.

Tests should pin both doors. For each fixed-size type, a slice in the middle of a padded buffer should decode to the same value as a standalone array, and a slice one byte short or long should throw with the current text. The reported length should agree with what the decoder accepts for every type and be null for strings and blobs. One test should show that an array blob keeps its reference, in the plain value and in the message, and another that overwriting the buffer after a span read leaves the blob untouched. A null array and an undefined tag should keep their present exceptions.

@@ -3,7 +3,8 @@
  * nullable value properties holds the value. Extension methods unbox that property, copy it into a
  * wire message or into another instance, and compare two values. A comparer pairs that comparison
  * with a matching hash so values can key sets and dictionaries. Byte conversions rebuild a value
- * or a message from raw bytes with a fixed length per type, and validators check a boxed value and
+ * or a message from an array or a slice of raw bytes, with a fixed length for every type except
+ * strings and blobs, and validators check a boxed value and
  * return an error set. Every switch throws on a tag outside the eight known ones.
  */
 #nullable enable
@@ -337,6 +338,47 @@
     public static class SettingTypeIdConversions
     {
         /// <summary>
+        /// Gets the number of bytes occupied by a value of the specified
+        /// <paramref name="settingTypeId"/>, so that it can be sliced out of a larger buffer.
+        /// </summary>
+        /// <returns>
+        /// The exact length in bytes, or <see langword="null" /> for strings and blobs, whose
+        /// length varies.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Unknown value in the <paramref name="settingTypeId"/> parameter.
+        /// </exception>
+        public static int? GetFixedByteLength(SettingTypeId settingTypeId)
+        {
+            switch (settingTypeId)
+            {
+                case SettingTypeId.IntValue: return sizeof(int);
+                case SettingTypeId.FloatValue: return sizeof(double);
+                case SettingTypeId.BoolValue: return sizeof(bool);
+                case SettingTypeId.GuidValue: return 16;
+                // Dates are held as the 64-bit result of DateTime.ToBinary.
+                case SettingTypeId.DateTimeValue: return sizeof(long);
+                case SettingTypeId.LongValue: return sizeof(long);
+                case SettingTypeId.StringValue: return null;
+                case SettingTypeId.BlobValue: return null;
+                default: throw new ArgumentOutOfRangeException(nameof(settingTypeId), $"Unknown value {settingTypeId}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the span's length differs from the fixed length of the type.
+        /// </summary>
+        private static void CheckLength(ReadOnlySpan<byte> bytes, SettingTypeId settingTypeId, string typeName)
+        {
+            int? expected = GetFixedByteLength(settingTypeId);
+            if (expected.HasValue && bytes.Length != expected.Value)
+            {
+                string unit = expected.Value == 1 ? "byte" : "bytes";
+                throw new ArgumentException($"Expected {expected.Value} {unit} for {typeName}, got {bytes.Length}.", nameof(bytes));
+            }
+        }
+
+        /// <summary>
         /// Converts a <see cref="byte"/> array to an object of the specified
         /// <paramref name="settingTypeId"/>.
         /// </summary>
@@ -362,61 +404,68 @@
                 throw new ArgumentNullException(nameof(bytes));
             }
 
+            // The input array itself is returned for a blob, not a copy, so later changes to it
+            // show in the result. The span overload can only copy.
+            if (settingTypeId == SettingTypeId.BlobValue)
+            {
+                return bytes;
+            }
+
+            return ConvertBytesToSettingValue(new ReadOnlySpan<byte>(bytes), settingTypeId);
+        }
+
+        /// <summary>
+        /// Converts a slice of a buffer to an object of the specified
+        /// <paramref name="settingTypeId"/>. The slice must hold exactly one value; see
+        /// <see cref="GetFixedByteLength"/>.
+        /// </summary>
+        /// <returns>
+        /// An <see cref="object"/> representing the setting value contained in <paramref name="bytes"/>.
+        /// A blob is returned as a new array that is independent of the buffer.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Wrong number of bytes for the type, or unknown value in the
+        /// <paramref name="settingTypeId"/> parameter.
+        /// </exception>
+        public static object ConvertBytesToSettingValue(ReadOnlySpan<byte> bytes, SettingTypeId settingTypeId)
+        {
             switch (settingTypeId)
             {
                 case SettingTypeId.IntValue:
                     // Each fixed-size type demands exactly its size, so a 4-byte buffer read as
                     // LongValue throws instead of reading short.
-                    if (bytes.Length != sizeof(int))
-                    {
-                        throw new ArgumentException($"Expected {sizeof(int)} bytes for {nameof(Int32)}, got {bytes.Length}.", nameof(bytes));
-                    }
+                    CheckLength(bytes, settingTypeId, nameof(Int32));
                     // BitConverter uses the machine's byte order, so on little-endian hosts the
                     // bytes 01 00 00 00 read as 1.
-                    return BitConverter.ToInt32(bytes, 0);
+                    return BitConverter.ToInt32(bytes);
 
                 case SettingTypeId.FloatValue:
-                    if (bytes.Length != sizeof(double))
-                    {
-                        throw new ArgumentException($"Expected {sizeof(double)} bytes for {nameof(Double)}, got {bytes.Length}.", nameof(bytes));
-                    }
-                    return BitConverter.ToDouble(bytes, 0);
+                    CheckLength(bytes, settingTypeId, nameof(Double));
+                    return BitConverter.ToDouble(bytes);
 
                 case SettingTypeId.BoolValue:
                     // sizeof(bool) is 1. BitConverter.ToBoolean treats any nonzero byte as true,
                     // so 0x02 reads as true.
-                    if (bytes.Length != sizeof(bool))
-                    {
-                        throw new ArgumentException($"Expected {sizeof(bool)} byte for {nameof(Boolean)}, got {bytes.Length}.", nameof(bytes));
-                    }
-                    return BitConverter.ToBoolean(bytes, 0);
+                    CheckLength(bytes, settingTypeId, nameof(Boolean));
+                    return BitConverter.ToBoolean(bytes);
 
                 case SettingTypeId.GuidValue:
-                    if (bytes.Length != 16)
-                    {
-                        throw new ArgumentException($"Expected 16 bytes for {nameof(Guid)}, got {bytes.Length}.", nameof(bytes));
-                    }
+                    CheckLength(bytes, settingTypeId, nameof(Guid));
                     // The Guid constructor reads the 16 bytes in the same order that
                     // Guid.ToByteArray writes them, so a round trip gives back the same Guid.
                     return new Guid(bytes);
 
                 case SettingTypeId.DateTimeValue:
                     // Storage choice: ToBinary/FromBinary (64-bit)
-                    if (bytes.Length != sizeof(long))
-                    {
-                        throw new ArgumentException($"Expected {sizeof(long)} bytes for {nameof(DateTime)} (ToBinary), got {bytes.Length}.", nameof(bytes));
-                    }
+                    CheckLength(bytes, settingTypeId, $"{nameof(DateTime)} (ToBinary)");
                     // FromBinary restores both ticks and Kind from the 64-bit value. A Local value
                     // comes back converted through the current time zone, so the instant is kept
                     // rather than the raw wall-clock ticks.
-                    return DateTime.FromBinary(BitConverter.ToInt64(bytes, 0));
+                    return DateTime.FromBinary(BitConverter.ToInt64(bytes));
 
                 case SettingTypeId.LongValue:
-                    if (bytes.Length != sizeof(long))
-                    {
-                        throw new ArgumentException($"Expected {sizeof(long)} bytes for {nameof(Int64)}, got {bytes.Length}.", nameof(bytes));
-                    }
-                    return BitConverter.ToInt64(bytes, 0);
+                    CheckLength(bytes, settingTypeId, nameof(Int64));
+                    return BitConverter.ToInt64(bytes);
 
                 case SettingTypeId.StringValue:
                     // Any bytes decode without throwing: invalid UTF-8 sequences become
@@ -424,9 +473,9 @@
                     return Encoding.UTF8.GetString(bytes);
 
                 case SettingTypeId.BlobValue:
-                    // The input array itself is returned, not a copy, so later changes to it show
-                    // in the result.
-                    return bytes;
+                    // A span cannot be boxed or kept, so the bytes are copied. The result stays
+                    // intact when the caller reuses the buffer.
+                    return bytes.ToArray();
 
                 default:
                     // ArgumentOutOfRangeException derives from ArgumentException, so this still
@@ -461,6 +510,30 @@
                 throw new ArgumentNullException(nameof(bytes));
             }
 
+            // As with the plain value, a blob message shares the caller's array.
+            if (settingTypeId == SettingTypeId.BlobValue)
+            {
+                return new RpcMessages.SettingValueMessage { SettingTypeId = settingTypeId, BlobValue = bytes };
+            }
+
+            return ConvertBytesToSettingValueMessage(new ReadOnlySpan<byte>(bytes), settingTypeId);
+        }
+
+        /// <summary>
+        /// Converts a slice of a buffer to a <see cref="RpcMessages.SettingValueMessage"/> of the
+        /// specified <paramref name="settingTypeId"/>. The slice must hold exactly one value; see
+        /// <see cref="GetFixedByteLength"/>.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="RpcMessages.SettingValueMessage"/> representing the setting value contained in <paramref name="bytes"/>.
+        /// A blob is held as a new array that is independent of the buffer.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Wrong number of bytes for the type, or unknown value in the
+        /// <paramref name="settingTypeId"/> parameter.
+        /// </exception>
+        public static RpcMessages.SettingValueMessage ConvertBytesToSettingValueMessage(ReadOnlySpan<byte> bytes, SettingTypeId settingTypeId)
+        {
             // The tag is fixed before the switch, so the message's tag always equals
             // settingTypeId. Each case unboxes the result of ConvertBytesToSettingValue into the
             // matching field, so length checks and their exceptions come from that method.
